When the bed hits a wall, obstacle or drawer in the centre lane, it always swerves left whenever the next platform has a left lane. It only goes right when the left lane is missing. Players quickly learn this, and the hit reaction feels mechanical. Designers want an inspector option that makes a centre-lane hit swerve left or right with equal chance when both side lanes are open. With the option off, behaviour must stay exactly as it is now: same lane order, tilt, strafe animation and random draws. Swerves from the side lanes are unaffected.

Today an obstacle contact runs a chain of six `else if` branches keyed on `controller.motor.nDirIdx` and on which of `fixedWaypointsL`, `fixedWaypoints` and `fixedWaypointsR` on `nextPlatform` are non-null. From lane 0 the first branch checks the left lane and the second checks the right. Because the checks are ordered, left always wins when both exist. Each branch writes the same set of motor fields: `nDirIdx`, `currentWaypoints`, the three components of `swipeP`, `pRotY` and `bHoriz`. It then plays a strafe clip if `bedAnim` is set. The only differences between branches are the target lane, which limited waypoint array is used, the sign of the 10 degree tilt and the clip name.

The predictability comes from nothing more than the order of those two centre-lane branches. Making the choice random means choosing that order at runtime. I could add a seventh branch at the top: centre lane, option set, both lanes open and a coin flip that comes up right. It would copy the right-swerve body a seventh time. That keeps the duplication and adds another near-identical block to keep in sync. I would rather pull the shared body into one method that takes the target lane. Then the lane-order decision becomes a small piece of code where the randomness fits naturally.

Looking at the six branches, the tilt and clip follow one rule. A move to a lower lane index is a left swerve, with -10 degrees and `bed@Strafe_Left`. A move to a higher index is a right swerve, with +10 and `bed@Strafe_Right`. Checking every case: 0 to -1 is left, 0 to 1 is right, 1 to 0 is left, 1 to -1 is left, -1 to 0 is right and -1 to 1 is right. That matches every branch. So `SwerveToLane(int dir)` can compute `bLeft` as `dir < controller.motor.nDirIdx` before overwriting `nDirIdx`. It then picks `limitedWaypointsL`, `limitedWaypointsR` or `limitedWaypoints` for -1, 1 or 0. It sets `swipeP` z and y from the controller's position and x from `currentWaypoints[curWayPIdx]`, in the same order as today. A companion `IsLaneOpen(int dir)` returns whether the matching fixed waypoint array on `nextPlatform` is non-null.

The call site works out a first and a second candidate from the current lane. For lane 1 they are 0 then -1. For lane -1 they are 0 then 1. For lane 0 they are -1 then 1, and they are swapped only when the new `randomCentreSwerve` field is true, both side lanes are open and `Random.Range(0,2)` returns 1. The first candidate is taken if open, otherwise the second. If neither is open, the lane is kept, as the current fall-through does.

There is one subtle point about the random draw. I only roll when the option is on and both side lanes exist. If only one side is open, the outcome is already determined, so no roll is needed. More importantly, with the option off no extra `Random` call happens at all. The existing `partnerHit` roll for the dialog line comes just before this, and the sequence of random values it and later rolls see is unchanged. That matters for anything that relies on a seeded sequence, and the default run must be indistinguishable from today's.

Lane values outside -1, 0 and 1 need care. The current chain compares `nDirIdx` against those values first and short-circuits, so for any other value it never touches `nextPlatform` and does nothing. I keep that with an explicit flag that skips the whole swerve when the lane is not one of the three. A null `nextPlatform` would throw today in the first matching condition, and it still throws in `IsLaneOpen` at the same point in the flow. I'm not adding a guard, since that would change behaviour beyond what is asked.

Example one: the character is in lane 0 and the next platform has both left and right fixed waypoints. Under the present lines the result is always `nDirIdx = -1`, `limitedWaypointsL`, a -10 degree tilt and `bed@Strafe_Left`. Under the new lines with the option off, the candidates are -1 then 1 and -1 is open, giving exactly the same assignments. With the option on, `Random.Range(0,2)` runs once. A 0 keeps the left swerve. A 1 gives `nDirIdx = 1`, `limitedWaypointsR`, +10 degrees and `bed@Strafe_Right`.

Example two: the character is in lane 1, `fixedWaypoints` is null and `fixedWaypointsL` is set. Today the fourth branch fires and sets -1, `limitedWaypointsL`, -10 and `Strafe_Left`. In the new code the candidates are 0 then -1. Lane 0 is closed, so `SwerveToLane(-1)` runs with `bLeft` computed as -1 < 1, which is true. The result is the same -10 tilt and left clip. The option has no effect here because it only concerns lane 0.

The field gets a summary comment like the one on `nHitLimit`, and it defaults to false. The comment above the swerve block describes the lane order, so it has to mention that from 0 the side may be chosen at random when the option is set and both lanes are open. Otherwise that comment would become false. The file header says a hit forces a swerve into a neighbouring lane, so I'll note there that the centre-lane side can optionally be random.

Nothing outside this class needs to change. The scene setup assigns `bedObjects` and the prefabs on the component and doesn't touch the new field. `nHitLimit` handling, the blinking coroutine, the input cut and restore, and the final `OnDamage` check all stay where they are. The tests that wait for `nHitLimit` to reach 1 depend only on the hit count, which comes before the swerve and is unaffected.

A test should pin down several things. With the option off, a centre-lane hit with both lanes open lands in lane -1 with the left clip, and the value returned by the next `Random.Range` call is unchanged. With it on and both lanes open, many repeated hits from lane 0 end up in both -1 and 1. With it on but only the right lane open, the character always goes right without a roll. The side-lane cases should still produce the same lane, tilt sign and clip as before, which checks the lower-index-is-left rule in `SwerveToLane`.

I also considered exposing a full preference setting: always left, always right or random. Nothing in the code or among its users suggests a need for a fixed right preference, though. A single boolean keeps the inspector simple and the default path identical. If a fixed-right preference is ever wanted, it slots into the same candidate ordering without touching the swerve method again.

@@ -1,7 +1,8 @@
 /*
  * Handles the character's trigger contacts. A RadioBarrel contact costs 50 score, shows a popup
  * and calls Explode on the barrel. A wall, Obstacle or Drawer contact uses up one hit from a
- * static allowance, blinks the bed renderers and forces a swerve into a neighbouring lane. Motor
+ * static allowance, blinks the bed renderers and forces a swerve into a neighbouring lane (from
+ * the centre lane the side can optionally be picked at random). Motor
  * input is cut on such a hit and restored one second later. Once the allowance drops below 1,
  * OnDamage is called with the full current health.
  */
@@ -20,6 +21,11 @@
 	/// </summary>
 	public static int nHitLimit;
 	public GameObject niggaPrefab;
+	/// <summary>
+	/// When set, a hit in the centre lane swerves left or right with equal chance whenever both
+	/// neighbouring lanes are open. Off by default, so the left lane is tried first.
+	/// </summary>
+	public bool randomCentreSwerve = false;
     private bool bWaypointsChecked;
 	public GameObject scorePopupPrefab;
 	public GameObject radioBarrelPrefab;
@@ -60,6 +66,42 @@
 		StaticVariables.takeMotorInput = true;
 	}
 	
+	/// <summary>
+	/// True when the next platform has fixed waypoints for the given lane (-1, 0 or 1).
+	/// </summary>
+	bool IsLaneOpen(int dir)
+	{
+		if (dir == -1)
+			return controller.motor.nextPlatform.fixedWaypointsL != null;
+		if (dir == 1)
+			return controller.motor.nextPlatform.fixedWaypointsR != null;
+		return controller.motor.nextPlatform.fixedWaypoints != null;
+	}
+	
+	/// <summary>
+	/// Moves the character into the given lane and follows its limited waypoints. A move to a
+	/// lower lane index tilts and strafes left, a move to a higher one tilts and strafes right.
+	/// </summary>
+	void SwerveToLane(int dir)
+	{
+		bool bLeft = dir < controller.motor.nDirIdx;
+		controller.motor.nDirIdx = dir;
+		if (dir == -1)
+			controller.motor.currentWaypoints = controller.motor.limitedWaypointsL;
+		else if (dir == 1)
+			controller.motor.currentWaypoints = controller.motor.limitedWaypointsR;
+		else
+			controller.motor.currentWaypoints = controller.motor.limitedWaypoints;
+		controller.motor.swipeP.z = controller.transform.position.z;
+		controller.motor.swipeP.y = controller.transform.position.y;
+		controller.motor.swipeP.x = controller.motor.currentWaypoints[controller.motor.curWayPIdx].x;
+		controller.motor.pRotY = Quaternion.AngleAxis(bLeft ? -10 : 10, Vector3.up);
+		controller.motor.bHoriz = true;
+		if (controller.bedAnim != null) {
+			controller.bedAnim.Play (bLeft ? "bed@Strafe_Left" : "bed@Strafe_Right");
+		}
+	}
+	
 	
 	void OnTriggerEnter (Collider collider) {
 		if (collider.tag == "RadioBarrel") {
@@ -90,81 +132,38 @@
 			controller.motor.bCollided = true;
 			StartCoroutine(BlinkingSequence());
 			// Pushes the character into another lane whose fixed waypoints exist on the next
-			// platform, then follows that lane's limited waypoints. From 0 it tries -1 and then 1;
-			// from 1 it tries 0 and then -1; from -1 it tries 0 and then 1. If none fits, the lane
-			// is kept. The target keeps the current z and y and takes x from the new lane's
-			// waypoint at curWayPIdx.
-			if (controller.motor.nDirIdx == 0 && controller.motor.nextPlatform.fixedWaypointsL != null) {
-				controller.motor.nDirIdx = -1;
-				controller.motor.currentWaypoints = controller.motor.limitedWaypointsL;
-				controller.motor.swipeP.z = controller.transform.position.z;
-				controller.motor.swipeP.y = controller.transform.position.y;
-				controller.motor.swipeP.x = controller.motor.currentWaypoints[controller.motor.curWayPIdx].x;
-				controller.motor.pRotY = Quaternion.AngleAxis(-10, Vector3.up);
-				controller.motor.bHoriz = true;
-				if (controller.bedAnim != null) {
-					controller.bedAnim.Play ("bed@Strafe_Left");
+			// platform, then follows that lane's limited waypoints. From 0 it tries -1 and then 1,
+			// or picks either side with equal chance when randomCentreSwerve is set and both are
+			// open; from 1 it tries 0 and then -1; from -1 it tries 0 and then 1. If none fits,
+			// the lane is kept. The target keeps the current z and y and takes x from the new
+			// lane's waypoint at curWayPIdx.
+			int nCurDir = controller.motor.nDirIdx;
+			int nFirst = 0;
+			int nSecond = 0;
+			bool bKnownLane = true;
+			if (nCurDir == 0) {
+				nFirst = -1;
+				nSecond = 1;
+				if (randomCentreSwerve && IsLaneOpen(-1) && IsLaneOpen(1) && Random.Range(0,2) == 1) {
+					nFirst = 1;
+					nSecond = -1;
 				}
 			}
-			else if (controller.motor.nDirIdx == 0 && controller.motor.nextPlatform.fixedWaypointsR != null) {
-				controller.motor.nDirIdx = 1;
-				controller.motor.currentWaypoints = controller.motor.limitedWaypointsR;
-				controller.motor.swipeP.z = controller.transform.position.z;
-				controller.motor.swipeP.y = controller.transform.position.y;
-				controller.motor.swipeP.x = controller.motor.currentWaypoints[controller.motor.curWayPIdx].x;
-				controller.motor.pRotY = Quaternion.AngleAxis(10, Vector3.up);
-				controller.motor.bHoriz = true;
-				if (controller.bedAnim != null) {
-					controller.bedAnim.Play ("bed@Strafe_Right");
-				}
+			else if (nCurDir == 1) {
+				nFirst = 0;
+				nSecond = -1;
 			}
-			else if (controller.motor.nDirIdx == 1 && controller.motor.nextPlatform.fixedWaypoints != null) {
-				controller.motor.nDirIdx = 0;
-				controller.motor.currentWaypoints = controller.motor.limitedWaypoints;
-				controller.motor.swipeP.z = controller.transform.position.z;
-				controller.motor.swipeP.y = controller.transform.position.y;
-				controller.motor.swipeP.x = controller.motor.currentWaypoints[controller.motor.curWayPIdx].x;
-				controller.motor.pRotY = Quaternion.AngleAxis(-10, Vector3.up);
-				controller.motor.bHoriz = true;
-				if (controller.bedAnim != null) {
-					controller.bedAnim.Play ("bed@Strafe_Left");
-				}
+			else if (nCurDir == -1) {
+				nFirst = 0;
+				nSecond = 1;
 			}
-			else if (controller.motor.nDirIdx == 1 && controller.motor.nextPlatform.fixedWaypointsL != null) {
-				controller.motor.nDirIdx = -1;
-				controller.motor.currentWaypoints = controller.motor.limitedWaypointsL;
-				controller.motor.swipeP.z = controller.transform.position.z;
-				controller.motor.swipeP.y = controller.transform.position.y;
-				controller.motor.swipeP.x = controller.motor.currentWaypoints[controller.motor.curWayPIdx].x;
-				controller.motor.pRotY = Quaternion.AngleAxis(-10, Vector3.up);
-				controller.motor.bHoriz = true;
-				if (controller.bedAnim != null) {
-					controller.bedAnim.Play ("bed@Strafe_Left");
-				}
-			}
-			else if (controller.motor.nDirIdx == -1 && controller.motor.nextPlatform.fixedWaypoints != null) {
-				controller.motor.nDirIdx = 0;
-				controller.motor.currentWaypoints = controller.motor.limitedWaypoints;
-				controller.motor.swipeP.z = controller.transform.position.z;
-				controller.motor.swipeP.y = controller.transform.position.y;
-				controller.motor.swipeP.x = controller.motor.currentWaypoints[controller.motor.curWayPIdx].x;
-				controller.motor.pRotY = Quaternion.AngleAxis(10, Vector3.up);
-				controller.motor.bHoriz = true;
-				if (controller.bedAnim != null) {
-					controller.bedAnim.Play ("bed@Strafe_Right");
-				}
-			}
-			else if (controller.motor.nDirIdx == -1 && controller.motor.nextPlatform.fixedWaypointsR != null) {
-				controller.motor.nDirIdx = 1;
-				controller.motor.currentWaypoints = controller.motor.limitedWaypointsR;
-				controller.motor.swipeP.z = controller.transform.position.z;
-				controller.motor.swipeP.y = controller.transform.position.y;
-				controller.motor.swipeP.x = controller.motor.currentWaypoints[controller.motor.curWayPIdx].x;
-				controller.motor.pRotY = Quaternion.AngleAxis(10, Vector3.up);
-				controller.motor.bHoriz = true;
-				if (controller.bedAnim != null) {
-					controller.bedAnim.Play ("bed@Strafe_Right");
-				}
+			else
+				bKnownLane = false;
+			if (bKnownLane) {
+				if (IsLaneOpen(nFirst))
+					SwerveToLane(nFirst);
+				else if (IsLaneOpen(nSecond))
+					SwerveToLane(nSecond);
 			}
 			StartCoroutine("StartTakingInput");
 		}
